When a level is completed, or the game is lost or won, the end message stays up for a fixed three seconds before the next scene loads. The player has no way to move on sooner, and nothing on screen says that the game is waiting. This feels sluggish, especially when replaying levels. The player should be able to press any key or mouse button to continue once the end message has been visible briefly. A short prompt should say so. Skipping should still finish the fade to black rather than cutting straight to the next scene.

Right now `Update` adds the frame time to `m_modeTime` and returns early while it is below `m_waitBeforeNextScene`, which is 3 seconds. It reads the mode before that check, but only after it does it compare the mode. It loads "GameLevel" for `eMODE_LEVELDONE` and "MainMenu" for game over or game win. Nothing in that path reads input, so the wait is always the full three seconds. `OnGUI` shows "Level completed", "Game over" or "You win" in the middle of the screen, but nothing tells the player that the game is waiting or that it will move on.

`cGame` calls `cGameGUI.startNewMode()` and `cGameGUI.setFadeDir(1f)`. So when a level ends, the mode timer is probably reset and the black overlay starts fading in. The overlay value `m_alphaFadeValue` is clamped with `Mathf.Clamp01`, so a fade towards black ends at exactly 1. That gives a clean condition for "the screen is fully black now".

The feature I want is a skip that only ever shortens the wait, never breaks it. In the three ending modes, a key or mouse press sets a sticky `m_skipRequested` flag and forces `m_iFadeDir` to 1. The scene then loads as soon as the overlay is fully black, or when the normal three seconds run out, whichever comes first. The early-return test becomes "time is below the wait and the skip is not ready". When no one presses anything, the behaviour is exactly what it is today. The load branches themselves stay untouched, so the level-done and game-over targets do not change.

One alternative the code suggests is to skip by setting `m_modeTime` to `m_waitBeforeNextScene` when a key is pressed. That would load the next scene on the same frame, with the overlay possibly half transparent, and the transition would look like a cut. Another alternative is to call `Application.LoadLevel` directly from the input check. That duplicates the mode-to-scene mapping. Keeping the flag and reusing the existing load code avoids both problems.

I use `Input.anyKeyDown` because it is true only on the frame a key or mouse button goes down, not while it is held. That still leaves the case of a player mashing a button at the moment the level ends, for example in the middle of placing a bomb. To cover it, I add `m_minTimeBeforeSkip` at 0.5 seconds. Presses before `m_modeTime` reaches it are ignored. The same threshold controls when the "Press any key to continue" prompt appears, so the prompt is never shown while a press would be ignored. Once a skip is requested, the prompt disappears so it does not linger over the fade.

A small static helper, `isSceneEnding`, tests for the three ending modes. Both `Update` and `OnGUI` need that test, and writing the three comparisons twice would invite them to drift apart. Pause is deliberately not included, so a key press while paused does nothing new here. The prompt is drawn at `Screen.height/2 + 45`, below the bonus message slot at `+ 20`, so the two cannot overlap if a bonus message is still counting down when the level ends.

The class keeps its state in statics, and the comment above them already says `Start` must reset them on each scene load. The new flag therefore gets cleared in `Start` alongside the others. Otherwise a skip from the previous level would still be true on the next one and would skip the following end screen instantly. I also clear it in `startNewMode`. It can only become true in an ending mode, but any new mode should begin without a stale request. `startNewMode` and `setFadeDir` keep their signatures, and `showBonusMessage` is unaffected, so the calls from `cGame` and `cPlayer` compile and behave as before.

Here are some examples. Suppose a level finishes and the overlay starts at 0 and fades in at one unit per second. With the present code, the next level loads on the first frame where `m_modeTime` is at least 3.0, whatever the player does. With the new code, a press at `m_modeTime` 0.2 is ignored because it is below 0.5, and no prompt is shown yet. From 0.5 the prompt appears. A press at 1.2 sets the flag, but the overlay has been fading in since roughly 0 and is probably already at 1 by then. So `skipReady` is true on that frame, and "GameLevel" loads about 1.8 seconds earlier than today. If instead the overlay were still at 0.4 when the key is pressed, the load would wait about 0.6 seconds more for the fade to reach 1.

A test should check several things. With no input, loading still happens at exactly the three-second mark in each ending mode. A press before 0.5 seconds is ignored. A press after 0.5 seconds loads the scene only once `m_alphaFadeValue` reaches 1. A press never delays the load past three seconds. A press during `eMODE_PAUSE` changes nothing. Finally, reloading the scene resets the flag, so the next level's end screen waits normally again.

@@ -6,6 +6,8 @@
 
 		private static string[] m_bonusNames = {"Fire up", "Bomb up", "Bomb walk", "Remote control", "Fire shield", "Wall walk", "Extra life", "Speed up", "Enemy shield", "Score"};
 		private static float m_waitBeforeNextScene = 3f;
+		// the player may skip the wait once the end message has been up this long
+		private static float m_minTimeBeforeSkip = 0.5f;
 
 		/// <summary>
 		/// Static state, so Start must reset it each time the scene loads.
@@ -15,6 +17,7 @@
 		private static float m_iFadeDir;
 		private static int m_bonusType;
 		private static float m_bonusTime;
+		private static bool m_skipRequested;
 
 		void Start() {
 				m_modeTime = 0f;
@@ -22,10 +25,16 @@
 				m_alphaFadeValue = 1f;
 				m_iFadeDir = -1f;
 				m_bonusTime = 0f;
+				m_skipRequested = false;
 		}
 
 		public static void startNewMode() {
 				m_modeTime = 0f;
+				m_skipRequested = false;
+		}
+
+		private static bool isSceneEnding(int mode) {
+				return mode == cGame.eMODE_LEVELDONE || mode == cGame.eMODE_GAMEOVER || mode == cGame.eMODE_GAMEWIN;
 		}
 
 		public static void setFadeDir(float dir) {
@@ -44,7 +53,15 @@
 				m_alphaFadeValue = Mathf.Clamp01(m_alphaFadeValue + m_iFadeDir * Time.deltaTime);
 
 				int mode = cGame.getGameMode();
-				if (m_modeTime < m_waitBeforeNextScene) {
+				// any key or mouse button skips the rest of the wait, after a short delay
+				// so that a key mashed during play does not skip by accident
+				if (isSceneEnding(mode) && !m_skipRequested && m_modeTime >= m_minTimeBeforeSkip && Input.anyKeyDown) {
+						m_skipRequested = true;
+						m_iFadeDir = 1f;
+				}
+				// a skip still lets the overlay finish fading to black first
+				bool skipReady = m_skipRequested && m_alphaFadeValue >= 1f;
+				if (m_modeTime < m_waitBeforeNextScene && !skipReady) {
 						return;
 				}
 				// cGame has already moved cGlobal to the next level and saved
@@ -75,6 +92,10 @@
 						GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/2 + 20, 200, 20), m_bonusNames[m_bonusType]);
 				}
 
+				if (isSceneEnding(mode) && !m_skipRequested && m_modeTime >= m_minTimeBeforeSkip) {
+						GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/2 + 45, 200, 20), "Press any key to continue");
+				}
+
 				// the black overlay is drawn last, over everything else
 				GUI.color = new Color(0, 0, 0, m_alphaFadeValue);
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_blackTexture);
